Device information carries a list of extra component versions and a list of named addresses, but the only way to get at a specific entry today is to loop over the raw arrays. Each caller also has to cope with the arrays being missing, entries being null, and names differing in letter case or spacing. Callers should be able to ask for a component's version, or a named address, by its name in one call. The answer should be "nothing" when no entry matches. The existing properties and how the response is read must stay exactly as they are.

Right now `DeviceInfo` is a flat data holder. Its `[JsonConstructor]` takes the nested `Content` object and copies every field onto the public properties. Two of those fields are lists of named entries. `VersionInfos` comes from `content.AdditionalVersionInfo?.VersionInfo`, so it is null whenever the wrapper object is missing. `AddressInfos` comes straight from `content.AddressInfo`. Each entry is a `VersionInfo` or an `AddressInfo`, and each of those is a name plus a value: a `Version?` in one case, a `string?` address in the other.

The weak spot is how these lists get consumed. Nobody wants "the array of version information" for its own sake. A caller wants the version of one particular component, or the address published under one particular name. With only the arrays exposed, every caller writes the same loop. It has to null-check the array, skip null elements (a JSON array can hold nulls, and the element type does not rule them out), skip entries whose `Name` is null, and then compare names. That last comparison is where callers will drift apart. One uses `==`, another uses a case-insensitive compare, a third trims first. Since the names come from the device, not from our code, a strict ordinal compare is fragile. That kind of lookup belongs on the model that owns the lists.

I want name-based lookups on `DeviceInfo` for both lists. There will be a method that returns the whole matching entry and a convenience method that returns just the value. For versions these are `FindVersionInfo(string)` and `GetVersion(string)`. For addresses they are `FindAddressInfo(string)` and `GetAddress(string)`. Returning the entry lets a caller see the name as the device spelled it. Returning the value covers the common case in one call. All four return null when nothing matches. That also covers the case where the list itself is absent, so the caller never has to tell "no list" apart from "no such entry".

The name comparison lives in a single private static helper, `NamesMatch`, inside the internals region. It ignores case using `StringComparison.OrdinalIgnoreCase` and ignores leading and trailing white space. It returns false when either side is null. It also returns false when the requested name is empty after trimming, so an empty or blank query never matches an entry whose name happens to be blank too. I use ordinal rather than culture-aware comparison on purpose. These are protocol identifiers, not user text, and culture rules such as the Turkish dotted i should not change whether a lookup succeeds.

Each entry class also gets a public `HasName(string)` that calls the helper. This lets a caller holding a single entry test it with the same rule the lookups use, so there is one definition of "same name" instead of two. Nested classes can reach a private static member of the enclosing class, so `VersionInfo` and `AddressInfo` call `NamesMatch` directly. The helper does not need to be widened to internal or public.

I thought about other approaches that the file itself suggests. One is to turn `VersionInfos` and `AddressInfos` into dictionaries keyed by name. That would change the types of public properties. It would break every existing caller and change what the deserialized object looks like. It would also force a decision about duplicate names at parse time, which could throw while reading a response that is valid today. Another option is to do the lookup inside `Content` or in the constructor and store extra properties for well-known component names. But I do not want the model to hard-code which names a device reports. A generic lookup by caller-supplied name works for whatever the firmware sends. I leave the arrays untouched and add read-only helpers on top.

If several entries share a name, the lookups return the first one in array order. That is the least surprising rule and matches what a hand-written loop with an early return would do. Null elements and entries with a null `Name` are skipped, not treated as errors. The device response is outside our control, and one odd entry should not hide a good entry that follows it.

I am not adding an exception for a null `name` argument. The parameter is declared as non-nullable `string`, so the compiler already warns on obvious misuse. If a null does get through, `NamesMatch` simply returns false and the lookup returns null. That fits the "no match means null" contract and avoids adding a failure mode to what are meant to be cheap queries.

The loops are written out by hand with `foreach` and an `is not null` check, not with LINQ. The file currently uses no LINQ. An explicit loop also makes the skip-null-entries rule visible at the point where it applies. `VersionInfo?` is used as the loop variable type so that the null check reads naturally under nullable annotations.

The constructor, the `Content` class, `VersionInfoArray` and every existing property stay exactly as they are, so deserialization behaves identically. The `[JsonConstructor]` still receives a `Content`. Newtonsoft.Json still binds the same property names, and none of the new members are properties, so they add nothing to the serialized shape if a `DeviceInfo` is ever written back out. The only text that changes in existing members is the doc comments on `VersionInfos` and `AddressInfos`, which now point readers to the new lookups.

Here is an example with a response whose `AdditionalVersionInfo.VersionInfo` holds one entry with name "Radio" and version 3.1. Today `GetVersion` does not exist, and a caller comparing `entry.Name == "radio"` gets no match and treats the radio version as unknown. With the new lines, `GetVersion("radio")` goes through `FindVersionInfo`, which calls `HasName`. `NamesMatch("Radio", "radio")` trims both sides and compares them ordinally ignoring case, so the result is true and the call returns 3.1. `GetVersion(" Radio ")` gives the same result because of the trimming.

Now take a response with no `AdditionalVersionInfo` object at all. The constructor leaves `VersionInfos` null, exactly as now. `FindVersionInfo("Radio")` checks for null first and returns null without throwing. `GetVersion("Radio")` uses the null-conditional `?.Version` and returns null as well. For addresses, if `AddressInfos` holds a null element followed by an entry named "BLE", then `GetAddress("ble")` skips the null and returns that entry's address string.

Tests should pin down several things. Lookups must be case- and white-space-insensitive. Both arrays being null must give null, not an exception. Null elements and null names must be skipped, and a later match must still be found. The first of two duplicate names must win. An empty or blank query must never match, even against a blank entry name. `HasName` must agree with the lookups for the same inputs. A round-trip test that deserializes a sample response should confirm that all existing properties still come out with the same values as before.

@@ -32,6 +32,13 @@
 			Name = name;
 			Version = version;
 		}
+
+		/// <summary>
+		/// Determines whether this entry has the given name, ignoring case and surrounding white space.
+		/// </summary>
+		/// <param name="name">The name to compare with.</param>
+		/// <returns><see langword="true"/> when the names match; otherwise <see langword="false"/>.</returns>
+		public bool HasName(string name) => NamesMatch(Name, name);
 	}
 
 	/// <summary>
@@ -59,6 +66,13 @@
 			Name = name;
 			Address = address;
 		}
+
+		/// <summary>
+		/// Determines whether this entry has the given name, ignoring case and surrounding white space.
+		/// </summary>
+		/// <param name="name">The name to compare with.</param>
+		/// <returns><see langword="true"/> when the names match; otherwise <see langword="false"/>.</returns>
+		public bool HasName(string name) => NamesMatch(Name, name);
 	}
 
 	/// <summary>
@@ -112,12 +126,14 @@
 	public string? Hw { get; set; }
 
 	/// <summary>
-	/// Gets the array of version information.
+	/// Gets the array of version information. Use <see cref="FindVersionInfo(string)"/> or
+	/// <see cref="GetVersion(string)"/> to look up a component by name.
 	/// </summary>
 	public VersionInfo[]? VersionInfos { get; set; }
 
 	/// <summary>
-	/// Gets the array of address information.
+	/// Gets the array of address information. Use <see cref="FindAddressInfo(string)"/> or
+	/// <see cref="GetAddress(string)"/> to look up an address by name.
 	/// </summary>
 	public AddressInfo[]? AddressInfos { get; set; }
 
@@ -125,6 +141,82 @@
 	/// Gets the system API level.
 	/// </summary>
 	public string? ApiLevel { get; set; }
+
+	#region Lookups
+
+	/// <summary>
+	/// Finds the version entry of a component by its name.
+	/// </summary>
+	/// <param name="name">The component's name. Matching ignores case and surrounding white space.</param>
+	/// <returns>
+	/// The first matching <see cref="VersionInfo"/>, or <see langword="null"/> when there is no version
+	/// information or no entry with that name.
+	/// </returns>
+	public VersionInfo? FindVersionInfo(string name)
+	{
+		if (VersionInfos is null)
+		{
+			return null;
+		}
+
+		foreach (VersionInfo? versionInfo in VersionInfos)
+		{
+			if (versionInfo is not null && versionInfo.HasName(name))
+			{
+				return versionInfo;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the version of a component by its name.
+	/// </summary>
+	/// <param name="name">The component's name. Matching ignores case and surrounding white space.</param>
+	/// <returns>
+	/// The <see cref="Version"/> of the first matching entry, or <see langword="null"/> when there is no
+	/// such entry or it carries no version.
+	/// </returns>
+	public Version? GetVersion(string name) => FindVersionInfo(name)?.Version;
+
+	/// <summary>
+	/// Finds an address entry by its name.
+	/// </summary>
+	/// <param name="name">The address name. Matching ignores case and surrounding white space.</param>
+	/// <returns>
+	/// The first matching <see cref="AddressInfo"/>, or <see langword="null"/> when there is no address
+	/// information or no entry with that name.
+	/// </returns>
+	public AddressInfo? FindAddressInfo(string name)
+	{
+		if (AddressInfos is null)
+		{
+			return null;
+		}
+
+		foreach (AddressInfo? addressInfo in AddressInfos)
+		{
+			if (addressInfo is not null && addressInfo.HasName(name))
+			{
+				return addressInfo;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gets an address by its name.
+	/// </summary>
+	/// <param name="name">The address name. Matching ignores case and surrounding white space.</param>
+	/// <returns>
+	/// The address of the first matching entry, or <see langword="null"/> when there is no such entry or
+	/// it carries no address.
+	/// </returns>
+	public string? GetAddress(string name) => FindAddressInfo(name)?.Address;
+
+	#endregion //Lookups
 
 	#region Internals
 
@@ -155,6 +247,26 @@
 		ApiLevel = content.ApiLevel;
 	}
 
+	/// <summary>
+	/// Compares an entry name with a requested name, ignoring case and surrounding white space. A missing
+	/// or blank requested name never matches.
+	/// </summary>
+	private static bool NamesMatch(string? candidate, string? name)
+	{
+		if (candidate is null || name is null)
+		{
+			return false;
+		}
+
+		string trimmedName = name.Trim();
+		if (trimmedName.Length == 0)
+		{
+			return false;
+		}
+
+		return string.Equals(candidate.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase);
+	}
+
 	internal sealed class Content
 	{
 		public string? ManufacturerName { get; set; }
